Opening the login screen blocks the UI thread while the MFA feature flag is looked up, before the remembered login is even read. The screen should stay responsive during that lookup. With a silent login, initialization may finish before the flag is set, but token authentication must still see it.

`Initialize` evaluates `IsMFAEnabled` synchronously and assigns it to `AppSession.MFAEnabled` before it reads `IsSSOLogin`, `RememberMeKey` or the saved token. `Initialize` probably runs on the UI thread, so the whole cost of the lookup lands there each time the screen opens. What that cost is depends on the feature flag service, which I still have to check; a service that fetches its flags would freeze the page. The saved values do not depend on the flag, so they have no reason to wait for it.

There are two ways forward from `Initialize`, and each needs the flag at a different moment. The silent login already has a `Task.Run` body that calls `LoginRememberMe`, so the lookup fits there, directly before that call. Without a silent login, the lookup gets its own awaited `Task.Run`. The simpler choice is to await the lookup where it stands today, but the page would then be interactive before `RememberMe` and the saved token are read, and a late assignment could overwrite what the user has just entered. For the same reason the await comes last in the clearing branch, after `RememberMeKey` is written. The parent notice check still follows the lookup on that path.

Suppose the lookup takes 400 ms. Today the UI thread is held for those 400 ms before `RememberMeKey` is read, with or without a saved login. With a saved login, the new code spends them on the background task, and `LoginRememberMe` starts once `AppSession.MFAEnabled` is set. Without one, the stale values are cleared at once and the thread is free while the lookup runs. Each path still performs one lookup.

Timing changes in two ways. On the silent path, `Initialize` can complete before the flag is assigned, so I have to check that no other code relies on it at that point. A lookup that throws now surfaces after the saved values are read, and on the silent path it faults the login task instead of `Initialize`. Tests should use a blocked flag service to pin down that the saved values are read while it blocks, that `LoginRememberMe` is not called until the flag is set, and that without a silent login `Initialize` completes only after the flag is assigned.

@@ -286,7 +286,9 @@
                 _subscribedToEnvironmentChanged = true;
             }
 
-            AppSession.MFAEnabled = IsMFAEnabled;
+            // AppSession.MFAEnabled is not set here, because the lookup would block the UI thread.
+            // The silent login refreshes it in its background task; without one, it is refreshed
+            // after the remembered values have been cleared.
             AppSession.IsSSOLogin = Persister.GetBooleanValue(("IsSSOLogin"));
             RememberMe = Persister.GetBooleanValue("RememberMeKey");
             var tokenKey = Persister.GetValue("RememberMeLoginToken");
@@ -307,6 +309,13 @@
                 Persister.SetValue("RememberMeLoginToken", null);
                 Persister.SetValue("RememberMeUserName", null);
                 Persister.SetBooleanValue("RememberMeKey", RememberMe);
+
+                // Awaited last in this branch: the page is usable during the lookup, so nothing
+                // after it may overwrite user input or clear values saved by a new login.
+                await Task.Run(() =>
+                {
+                    AppSession.MFAEnabled = IsMFAEnabled;
+                });
             }
 
             // The notice reappears on each Initialize until one of the dialog callbacks in
@@ -337,6 +346,9 @@
             Login login = null;
             await Task.Run(() =>
             {
+                // As in LoginCommand, the session's MFA flag is refreshed from the feature flag
+                // before authenticating.
+                AppSession.MFAEnabled = IsMFAEnabled;
                 login = AuthenticationService.LoginRememberMe(token, username, mfaSessionKey);
                 if (login != null)
                 {
